parseData reads its numeric tokens according to the culture of the device it runs on. A rate such as 1.5 comes out right only where the period is the decimal separator; on other devices it silently becomes 15 or 0, so the same unit data yields different stats from player to player. Number tokens should be read in one fixed format, period for decimals and a plain minus sign, on every device. Where the period is already the decimal separator, ordinary values must not change. Token order and the fallback to 0 for unparsable tokens must stay as they are.

parseData walks a split token array with a running index and turns most of the tokens into numbers. Each whole number goes through int.TryParse with just the text and an out variable, and each rate goes through float.TryParse in the same short form. Those short overloads take their number format from the current culture of the thread, which normally follows the device's regional settings. So the meaning of a token depends on where the program runs, although the token itself is fixed text.

The comment above criRate already admits this for floats: a token like 1.5 parses as expected only where the period is the decimal separator. That describes a fault rather than a rule anyone would want. The token array is probably cut from data that ships identically to every player, so there is one right reading of each token, and the device's language should have no say in it.

The failure is worse than a missing value because it has two shapes. The short float overload also allows group separators. In a German culture the period is the group separator, and the parser does not insist on groups of three, so it simply skips the period. In a French culture the period is neither the decimal nor the group separator, so the parse fails and the out variable is 0. Nothing throws in either case.

Take 1.5 as the criDamRate token. Under the present lines an English device stores 1.5, a German one stores 15 and a French one stores 0. Under the new lines all three store 1.5. Take 0.05 as the criRate token: today the German device stores 5 and the French one 0, and afterwards both store 0.05. A whole value such as 2 already reads the same everywhere, which makes the fault easy to miss when testing with round numbers.

These values matter beyond this method. UnitCommonModel adds the mark's criDamRate, hitRate, evadeRate and several others straight onto the unit's own stats, so a rate that is inflated or zeroed here goes into the unit's final numbers. I see no later point at which such a value could be recognised as wrong, since 15 is as good a float as 1.5.

The cure is to name the culture in the call. The overload that takes a NumberStyles value and a format provider does that, and CultureInfo.InvariantCulture has the period as decimal separator and the ASCII hyphen as minus sign on every device. Both types live in System.Globalization, so the only new dependency is a using line for the standard library.

I considered setting the thread's current culture at the top of parseData and restoring it at the end. That would be fewer lines, but it changes ambient state for everything the method calls, including the property setters and the item lookups, and it needs a finally block to be safe when a short token array throws. Swapping commas for periods in the text beforehand is no better, because the token is not what is wrong. Stating the format at the parse is direct and has no side effects.

Repeating the style and culture arguments in every call would work, but it would put the same long argument list on more than twenty lines, and one forgotten copy would bring the fault back for a single stat. Two small private static helpers, parseIntToken and parseFloatToken, keep the format decision in one place for each type. They also make the shared i and j variables unnecessary, so each stat becomes one assignment from its own token and cannot pick up another stat's parsed value by mistake.

For floats I keep the styles the short overload uses by default, NumberStyles.Float together with NumberStyles.AllowThousands. Dropping AllowThousands would be stricter, but then a token such as 1,200 would turn from 1200 into 0 on an English device, and that is a change nobody asked for. For ints NumberStyles.Integer is likewise the default, so surrounding whitespace and a leading sign are still accepted and the culture is the only thing that differs.

The whole numbers belong in the same correction. They have no decimal separator, but the sign is culture data too, and some cultures define a negative sign other than the ASCII hyphen. Depending on the runtime, a token of -5 may then be refused and stored as 0. I do not know that the data holds negative stats today, but leaving half the method tied to the device would be an odd place to stop, and for unsigned tokens the result is the same as now.

The fallback needs care because the method leans on it. TryParse writes 0 to its out variable when the text is empty, null, malformed or out of range, and both helpers ignore the boolean and return that variable. An empty token therefore still stores 0 and nothing new throws. The index still advances once per token and in the same order, so maxMana still comes before criRate, and maxAtk and minAtk still follow atkSpeed. An array that is too short still fails at the same index, after the same earlier properties have been set.

One reading does change in the other direction. A token written as 1,5 is read as 1.5 on a German device today; with the invariant culture the comma counts as a group separator and the result is 15, which is what an English device already gives. I accept that, since data written with commas would already be wrong for every period-culture player. It is still worth checking that the source table uses periods throughout.

The comments have to follow. The remark about i and j loses its subject, and the warning about the current culture becomes false, so both give way to text that says what now holds. The method summary also gains the number format, because whoever prepares the tokens needs to know it as much as the column order.

A test should run parseData on one full token array under en-US, de-DE and fr-FR as the current culture, restoring the original culture afterwards, and expect the same stats each time. The array should hold fractional rates such as 0.05 and 1.5, a fractional vamp since that token sits apart from the other rates, and a negative whole number. A second case with an empty rate and a non-numeric int should pin down the 0 fallback, and leaving the six item ids empty keeps both cases clear of the item lookup.

@@ -5,6 +5,7 @@
  * parseData fills a model from a split token array and resolves the six item ids to BaseItemModel
  * objects. createCloneItemModel copies one model into a new one through the same properties.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MarkItemModel
@@ -333,6 +334,30 @@
 		cloneModel.item6 = model.item6;
 		return cloneModel;
 	}
+
+	/// <summary>
+	/// Reads a whole-number token with the invariant culture, so a leading minus sign means the
+	/// same on every device. Returns 0 when the token does not parse.
+	/// </summary>
+	private static int parseIntToken(string text)
+	{
+		int value;
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a float token with the invariant culture, so the period is the decimal separator on
+	/// every device. Returns 0 when the token does not parse.
+	/// </summary>
+	private static float parseFloatToken(string text)
+	{
+		float value;
+		// These are the styles float.TryParse uses by default; only the culture is fixed here.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
 	
 	/// <summary>
 	/// Reads a fixed positional layout and needs at least 36 tokens; fewer makes indexing throw
@@ -340,105 +365,55 @@
 	/// baseMaxHp, baseAtk, basePDef, baseMDef and maxMana. Tokens 9 to 21 hold the float rates from
 	/// criRate to atkSpeed, then 22 maxAtk, 23 minAtk and 24 vamp. Tokens 25 to 29 hold hpGen,
 	/// manaGen, rageGainKill, rageGainHitted and baseRage, and 30 to 35 hold the six item ids.
+	/// Numbers are read in the invariant format, with a period for decimals, whatever culture the
+	/// device uses.
 	/// </summary>
 	public void parseData(string[] token)
 	{
 
-		// i and j are reused. TryParse sets them to 0 when a token does not parse, so a bad or
+		// parseIntToken and parseFloatToken return 0 when a token does not parse, so a bad or
 		// empty token stores 0 rather than throwing.
-		int  i;
-		float j;
 		int  tmpI = 0;
 		unitId = token[tmpI++];
 		
-		int.TryParse(token[tmpI++], out i);
-		enchantLevel = i;
+		enchantLevel = parseIntToken(token[tmpI++]);
 		// Tokens 2 and 3 are stepped over without being read. maxMana comes later from token 8,
 		// and maxAtk and minAtk come from tokens 22 and 23.
 		tmpI++;
 		tmpI++;
 		
-		int.TryParse(token[tmpI++], out i);
-		baseMaxHp = i;
-		
-		int.TryParse(token[tmpI++], out i);
-		baseAtk = i;
-		
-		int.TryParse(token[tmpI++], out i);
-		basePDef = i;
-		
-		int.TryParse(token[tmpI++], out i);
-		baseMDef = i;
-		
-		int.TryParse(token[tmpI++], out i);
-		maxMana = i;
-		
-		// float.TryParse here uses the current culture, so a token like 1.5 parses as expected
-		// only where the period is the decimal separator.
-		float.TryParse(token[tmpI++], out j);
-		criRate = j;
-		
-		float.TryParse(token[tmpI++], out j);
-		criDamRate = j;
-		
-		float.TryParse(token[tmpI++], out j);
-		hitRate = j;
-		
-		float.TryParse(token[tmpI++], out j);
-		evadeRate = j;
-		
-		float.TryParse(token[tmpI++], out j);
-		ignoreRate = j;
-		
-		float.TryParse(token[tmpI++], out j);
-		weakRate = j;
-		
-		float.TryParse(token[tmpI++], out j);
-		dotRegist = j;
-		
-		float.TryParse(token[tmpI++], out j);
-		stunRegist = j;
-
-		float.TryParse(token[tmpI++], out j);
-		debufRegist = j;
-
-		float.TryParse(token[tmpI++], out j);
-		registIgnore = j;
-
-		float.TryParse(token[tmpI++], out j);
-		pierceRegist = j;
-
-		float.TryParse(token[tmpI++], out j);
-		cancelRegist = j;
-
-		float.TryParse(token[tmpI++], out j);
-		atkSpeed = j;
+		baseMaxHp = parseIntToken(token[tmpI++]);
+		baseAtk = parseIntToken(token[tmpI++]);
+		basePDef = parseIntToken(token[tmpI++]);
+		baseMDef = parseIntToken(token[tmpI++]);
+		maxMana = parseIntToken(token[tmpI++]);
+		
+		// A rate token like 1.5 reads as 1.5 on every device, also where the local decimal
+		// separator is a comma.
+		criRate = parseFloatToken(token[tmpI++]);
+		criDamRate = parseFloatToken(token[tmpI++]);
+		hitRate = parseFloatToken(token[tmpI++]);
+		evadeRate = parseFloatToken(token[tmpI++]);
+		ignoreRate = parseFloatToken(token[tmpI++]);
+		weakRate = parseFloatToken(token[tmpI++]);
+		dotRegist = parseFloatToken(token[tmpI++]);
+		stunRegist = parseFloatToken(token[tmpI++]);
+		debufRegist = parseFloatToken(token[tmpI++]);
+		registIgnore = parseFloatToken(token[tmpI++]);
+		pierceRegist = parseFloatToken(token[tmpI++]);
+		cancelRegist = parseFloatToken(token[tmpI++]);
+		atkSpeed = parseFloatToken(token[tmpI++]);
 
 		// maxAtk and minAtk follow atkSpeed in the token order, not baseAtk, so inserting a column
 		// shifts every later field.
-		int.TryParse(token[tmpI++], out i);
-		maxAtk = i;
-
-		int.TryParse(token[tmpI++], out i);
-		minAtk = i;
-		
-		float.TryParse(token[tmpI++], out j);
-		vamp = j;
-		
-		int.TryParse(token[tmpI++], out i);
-		hpGen = i;
-		
-		int.TryParse(token[tmpI++], out i);
-		manaGen = i;
-		
-		int.TryParse(token[tmpI++], out i);
-		rageGainKill= i;
-		
-		int.TryParse(token[tmpI++], out i);
-		rageGainHitted = i;
-		
-		int.TryParse(token[tmpI++], out i);
-		baseRage = i;
+		maxAtk = parseIntToken(token[tmpI++]);
+		minAtk = parseIntToken(token[tmpI++]);
+		vamp = parseFloatToken(token[tmpI++]);
+		hpGen = parseIntToken(token[tmpI++]);
+		manaGen = parseIntToken(token[tmpI++]);
+		rageGainKill = parseIntToken(token[tmpI++]);
+		rageGainHitted = parseIntToken(token[tmpI++]);
+		baseRage = parseIntToken(token[tmpI++]);
 		
 		itemid1 = token[tmpI++];
 		itemid2 = token[tmpI++];
